The power timer dialog loses time against the real clock. The countdown takes one second off per timer tick, but ticks run on the UI thread and can arrive late or not at all when that thread is busy. Each late tick pushes the sleep, shutdown or reboot back a little, and on long timers this adds up. Pausing also throws away the part of a second already used, so the time left jumps. The action should happen when the set amount of running time has truly passed. Pause and resume should keep the exact time left, and the display and progress bar should show that real time.

Today the dialog keeps time by counting ticks. CountdownTimer_Tick subtracts a fixed one second from _remainingTime each time the DispatcherTimer fires, and the action runs once _remainingTime reaches zero or below. So the time before the sleep, shutdown or reboot is the sum of however long each of those ticks actually took to arrive, not the number of minutes the user entered. A DispatcherTimer built without a priority fires at background priority on the UI thread. When that thread is busy, a tick arrives late. As far as I know the timer also does not deliver the ticks it missed, so several skipped seconds become one.

The error only ever runs one way: the countdown is late. The timer probably schedules the next tick from the moment the last one fired, so lateness is never recovered. If each tick lands even 10 ms late, a 30-minute run of 1800 ticks finishes 18 seconds late. A 999-minute run would be off by minutes. If the UI thread stalls for three seconds in the middle of a 1-minute timer, the remainder drops from 40 to 39 when the stall ends, even though 23 seconds have really passed. The action then fires around 62 or 63 seconds after the start instead of 60.

Pausing adds a smaller error of its own. The pause branch stops the timer and keeps _remainingTime as the last tick left it. Suppose the user pauses 20.6 seconds into a 1-minute timer. The display reads 40 seconds, and resuming needs a full further second before the first tick. The 0.6 seconds already spent are silently handed back, and every pause can lengthen the run by up to a second.

My fix is to measure the time rather than count ticks. I will add a System.Diagnostics Stopwatch that runs only while the countdown runs. I will also record the remaining time at the moment each running stretch begins. The live remainder is then that starting value minus the stopwatch's elapsed time. The DispatcherTimer stays, but only to sample the stopwatch and refresh the screen. A late tick still delays its own refresh, but the next one catches up fully, because nothing is lost between samples.

I pick a monotonic Stopwatch over a wall-clock deadline built on DateTime.Now. The wall clock can jump when the user or time sync adjusts it, or around a daylight-saving change. A deadline taken from it could then fire an hour early or late, and a pause would mean moving the deadline anyway. Working out the gap between ticks and subtracting it would reach the same result as the stopwatch, but it has more moving parts.

To keep the state handling in one place, I add three private helpers. BeginCountdownSegment copies _remainingTime into _remainingAtSegmentStart, restarts the stopwatch and starts the DispatcherTimer. EndCountdownSegment stops the DispatcherTimer, folds the elapsed time into _remainingTime if a stretch was running, and resets the stopwatch. RefreshRemainingTime does the subtraction and clamps the result at zero. It does nothing when the stopwatch is not running, so calling it while paused or idle is harmless.

These helpers replace the bare timer calls. The start branch and the resume branch call BeginCountdownSegment where they used to call _countdownTimer.Start. The pause branch, StopTimer and the completion path call EndCountdownSegment where they used to call _countdownTimer.Stop. Because StopTimer changes, cancel and window close pick up the stopwatch reset with no further work. In the pause branch the stretch is ended before the flags flip, so _remainingTime captures the exact moment of the click, fraction included. UpdateCountdownDisplay runs right after, so the screen shows that captured value.

The tick interval drops from one second to 200 ms. Sampling real time only once a second would show an uneven display: when the sample lands just after a second boundary one time and just before the next, a number would seem to hang for nearly two seconds and then skip. At 200 ms the display moves within a fifth of a second of each boundary, and the action fires at most about that long after its due moment. The cost is one cheap subtraction and one text update per tick.

Since _remainingTime can now hold fractions, UpdateCountdownDisplay has to decide how to round. I round up, as countdowns usually do. A 1-minute timer shows 00:01:00 until a whole second of running time has passed, then 00:00:59 after exactly one second, the same sequence the tick-counting version showed. 00:00:00 appears only when the time is really up. In the paused example, 39.4 seconds remaining displays as 00:00:40. Idle times come from whole minutes, so they are unchanged; 5400 seconds still shows 01:30:00.

The progress bar now gets fractional elapsed seconds. 15.4 seconds into a 1-minute timer it reads 15.4 out of 60 and moves smoothly. Math.Max already kept it from going below zero, and I add a Math.Min against ProgressBar.Maximum so it never runs past the end. I also add an early return at the top of the tick when _isRunning is false. I am not certain a tick can still arrive after Stop, but if one does while paused or idle, it should not touch the remainder or the screen.

There are a few edge cases. The user might click pause after the real remainder has reached zero but before the next tick sees it. The clamp then leaves the dialog paused at 00:00:00, and cancel still works. Resuming fires the action on the first tick, which seems better than firing it under the user's click. If resume is refused because another power timer is active, the method returns before BeginCountdownSegment, so the dialog stays paused with its remainder unchanged. A fresh start still sets _remainingTime from _totalTime before the stretch begins, so nothing carries over from an earlier run.

The completion path keeps its order. The stretch is ended and the flags cleared before the callback, so no later tick can fire it a second time, and IsTimerActive is already false while the callback runs. The cross-dialog checks, IsOpen, IsAnyTimerActive and IsOtherTimerActive, depend only on the flags, the static slots and IsLoaded, and those keep their behaviour.

Several comments would become false. These are the file header, the constructor's timer comment, the field notes on _remainingTime, the pause and start comments, the tick's opening comment, and the progress and rounding examples. I rewrite each to describe the measured remainder. I also add the System.Diagnostics import for Stopwatch.

A test should pin down these points. A 1-minute timer fires its callback once, about 60 seconds after the start, even when the UI thread is blocked for several seconds midway. A pause at 20.6 seconds leaves 39.4 seconds remaining, shows 00:00:40, and after resume fires 39.4 seconds later. Pause time is not counted. The display reads 00:00:59 after one second, and the progress value never goes past its maximum.

@@ -1,7 +1,9 @@
 /*
  * Runs a countdown dialog that, after a user-entered number of minutes, invokes a caller-supplied
- * power action callback for sleep, shutdown or reboot. A one-second DispatcherTimer takes time off
- * the remaining time. StartButton_Click moves the dialog between idle, running and paused, and
+ * power action callback for sleep, shutdown or reboot. The remaining time is measured against a
+ * monotonic Stopwatch that runs only while the countdown runs, and a short-interval DispatcherTimer
+ * merely samples it, so late or skipped ticks never stretch the countdown. StartButton_Click moves
+ * the dialog between idle, running and paused, and
  * CancelButton_Click either resets it to idle or closes the window. One static reference per
  * action type is registered when the window loads and cleared when the countdown completes or the
  * window closes. Through those references, the static IsOpen and IsAnyTimerActive queries and the
@@ -9,6 +11,7 @@
  * blocked while another is counting down or paused.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -66,9 +69,26 @@
         private TimeSpan _remainingTime = TimeSpan.Zero;
         /// <summary>
         /// _remainingTime only matters while running or paused; _totalTime is the progress
-        /// reference, so elapsed seconds are _totalTime minus _remainingTime.
+        /// reference, so elapsed time is _totalTime minus _remainingTime. While running,
+        /// _remainingTime is recomputed from the stopwatch on every tick instead of being counted
+        /// down, and it may hold fractions of a second.
         /// </summary>
         private TimeSpan _totalTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures how long the current running segment has lasted. A segment begins at start or
+        /// resume and ends at pause, cancel, completion or close; the stopwatch is reset between
+        /// segments, so paused time is never counted.
+        /// </summary>
+        private readonly Stopwatch _segmentStopwatch = new Stopwatch();
+        /// <summary>
+        /// The remaining time at the moment the current segment began; the live remainder is this
+        /// value minus _segmentStopwatch.Elapsed.
+        /// </summary>
+        private TimeSpan _remainingAtSegmentStart = TimeSpan.Zero;
+
+        // 表示更新の間隔（残り時間そのものはストップウォッチで計測する）
+        private static readonly TimeSpan DisplayRefreshInterval = TimeSpan.FromMilliseconds(200);
 
         // ボタンの色定義
         private readonly SolidColorBrush _blueBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3daee9"));
@@ -82,13 +102,16 @@
             _actionType = actionType;
             _actionCallback = actionCallback;
 
-            // 1秒ごとにカウントダウンするタイマーの初期化
+            // 残り時間を定期的に再計算して表示を更新するタイマーの初期化
             _countdownTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = DisplayRefreshInterval
             };
             // The timer is created on the UI thread, so its ticks arrive on the dispatcher and
-            // CountdownTimer_Tick can update controls directly.
+            // CountdownTimer_Tick can update controls directly. It only samples the stopwatch, so
+            // a tick that arrives late, or one lost while the UI thread is busy, delays that one
+            // refresh but the lost time is not carried forward; sampling five times a second keeps
+            // each displayed second within a fifth of a second of its boundary.
             _countdownTimer.Tick += CountdownTimer_Tick;
 
             // Closing is raised both by the Close calls in this class and when the user closes the
@@ -190,12 +213,16 @@
             if (_isRunning)
             {
                 // ★ 実行中 → 一時停止
-                _countdownTimer.Stop();
+                // The segment is closed before the flags change, so _remainingTime captures the
+                // remainder at the exact moment of the click rather than at the last tick.
+                EndCountdownSegment();
                 _isRunning = false;
                 _isPaused = true;
-
-                // Pausing leaves _remainingTime as it is, so resuming continues from the same
-                // second; the button turns blue again to read as resume.
+                UpdateCountdownDisplay();
+
+                // Pausing keeps that exact remainder, including any fraction of a second, so
+                // resuming continues from the same point; the button turns blue again to read as
+                // resume.
                 StartButton.Content = "再開";
                 StartButton.Background = _blueBrush;
                 StartButton.Foreground = _whiteBrush;
@@ -229,7 +256,8 @@
                 
                 CancelButton.Content = "キャンセル";
 
-                _countdownTimer.Start();
+                // A new segment starts from the remainder captured at pause.
+                BeginCountdownSegment();
             }
             else
             {
@@ -278,9 +306,10 @@
                 StartButton.Foreground = _blackBrush;
                 CancelButton.Content = "キャンセル";
 
-                _countdownTimer.Start();
-                // Called right after Start so the full time, such as 00:30:00, shows before the
-                // first tick one second later.
+                BeginCountdownSegment();
+                // Called right after the segment begins so the full time, such as 00:30:00, shows
+                // before the first tick; the display rounds up, so it stays at 00:30:00 until a
+                // whole second of running time has passed.
                 UpdateCountdownDisplay();
             }
         }
@@ -304,16 +333,24 @@
 
         private void CountdownTimer_Tick(object? sender, EventArgs e)
         {
-            // Each tick removes one second, so a 1-minute timer fires on the 60th tick; time spent
-            // paused is not counted because the timer is stopped then.
-            _remainingTime = _remainingTime.Subtract(TimeSpan.FromSeconds(1));
+            // A tick can arrive later than scheduled, so the remainder is recomputed from the
+            // stopwatch instead of decremented; a late tick therefore catches up, and a 1-minute
+            // timer fires on the first tick at or after 60 seconds of running time, however many
+            // ticks that took. Paused time is not counted because the stopwatch is reset at pause.
+            if (!_isRunning)
+            {
+                // A tick still arriving after a pause or cancel is ignored.
+                return;
+            }
+
+            RefreshRemainingTime();
 
             if (_remainingTime <= TimeSpan.Zero)
             {
-                // Stopping the timer and clearing the flags before the callback means no later
+                // Ending the segment and clearing the flags before the callback means no later
                 // tick can invoke the action again, and IsTimerActive is already false while it
                 // runs.
-                _countdownTimer.Stop();
+                EndCountdownSegment();
                 _isRunning = false;
                 _isPaused = false;
 
@@ -348,10 +385,11 @@
             {
                 UpdateCountdownDisplay();
                 
-                // Progress is elapsed time: after 15 ticks of a 1-minute timer, 45 seconds remain,
-                // giving a value of 15 out of 60.
+                // Progress is elapsed running time: after 15.4 seconds of a 1-minute timer,
+                // 44.6 seconds remain, giving a value of 15.4 out of 60, so the bar moves smoothly
+                // between whole seconds and never passes its maximum.
                 double elapsedSeconds = (_totalTime - _remainingTime).TotalSeconds;
-                ProgressBar.Value = Math.Max(0, elapsedSeconds);
+                ProgressBar.Value = Math.Min(ProgressBar.Maximum, Math.Max(0, elapsedSeconds));
             }
         }
 
@@ -370,7 +408,7 @@
         /// </summary>
         private void StopTimer()
         {
-            _countdownTimer.Stop();
+            EndCountdownSegment();
             _isRunning = false;
             _isPaused = false;
         }
@@ -422,14 +460,54 @@
             }
         }
 
+        /// <summary>
+        /// Begins a running segment from the current _remainingTime: the remainder is captured as
+        /// the segment's starting point, the stopwatch restarts from zero and the display timer
+        /// starts sampling it.
+        /// </summary>
+        private void BeginCountdownSegment()
+        {
+            _remainingAtSegmentStart = _remainingTime;
+            _segmentStopwatch.Restart();
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running segment, if any: the display timer stops, _remainingTime takes the
+        /// remainder at this instant and the stopwatch is reset. With no segment running it only
+        /// stops the timer and leaves _remainingTime unchanged.
+        /// </summary>
+        private void EndCountdownSegment()
+        {
+            _countdownTimer.Stop();
+            RefreshRemainingTime();
+            _segmentStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Recomputes _remainingTime from the segment start and the stopwatch, clamped so it never
+        /// goes below zero; with no segment running it leaves _remainingTime unchanged.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            if (!_segmentStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan remaining = _remainingAtSegmentStart - _segmentStopwatch.Elapsed;
+            _remainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void UpdateCountdownDisplay()
         {
             // While idle, the full configured time is shown instead of the remainder.
             var displayTime = (_isRunning || _isPaused) ? _remainingTime : TimeSpan.FromMinutes(_totalMinutes);
             
-            // Negative spans clamp to zero before the split into hours, minutes and seconds; 5400
-            // seconds becomes 01:30:00.
-            int totalSeconds = (int)Math.Max(0, displayTime.TotalSeconds);
+            // Negative spans clamp to zero, and a fractional remainder rounds up to the next whole
+            // second, before the split into hours, minutes and seconds; 5400 seconds becomes
+            // 01:30:00 and so does 5399.3 seconds, so 00:00:00 shows only once the time is up.
+            int totalSeconds = (int)Math.Ceiling(Math.Max(0, displayTime.TotalSeconds));
             int hours = totalSeconds / 3600;
             int minutes = (totalSeconds % 3600) / 60;
             int seconds = totalSeconds % 60;
